The text search over commercial movements treats whatever is typed as one contiguous phrase. Typing an account name plus a word from its problem finds nothing, because no single field holds both, and two words that sit apart in the same field fail too.

Several words should find the movements that contain all of them, in any order and across the number, problem, solution and account name. Double quotes should keep an exact phrase together. Single words and lone numbers such as "#42" must work as today, and texts of more than eight different terms should still be searched as one phrase.

Filtrar takes the Texto of the filter, trims it and wraps the whole thing in a single LIKE pattern. The same trimmed string is also tried as a number, with a leading '#' allowed. Everything the user types therefore has to appear as one unbroken run inside one field, or be a number in its entirety. That suits one word or one number and gets in the way as soon as someone combines two clues.

Take a movement whose Problema is "Factura duplicada en marzo" and whose account is called "Talleres Norte". With "norte factura" the present lines build "%NORTE FACTURA%" and a numero of -1, and no field of that row contains that run, so it is left out. "factura marzo" fails as well, although both words are in the same field, since "duplicada en" stands between them. With the text separated into terms, the first input gives "%NORTE%" and "%FACTURA%"; the account name satisfies one, the problem satisfies the other, and the row is found.

The simplest shape is to keep the existing condition and apply it once per term. Successive Where calls on the query are combined with AND, which is exactly the meaning I want: every term must match, each in whichever field holds it. The pattern and the number are declared inside the loop body, so each condition captures its own values. Joining the fields into one long string and replacing spaces with % would be shorter, but it would impose an order on the words, and "norte factura" would still depend on which field comes first. Matching any of the words instead of all would make a longer search return more noise rather than less.

Splitting on spaces alone would take away the ability to ask for an exact phrase, so double quotes group words. The text "factura duplicada" typed within quotes, followed by norte, gives two terms, the phrase without its quotes and the word. Today those quotes are searched literally, so this is a visible difference, though a useful one. A quote that opens no phrase has to remain an ordinary character, because people do write measurements such as 5" in descriptions. A small regular expression covers both cases, at the price of one more using from the standard library.

Numbers need care. A lone "42" or "#42" is a single term anyway, but "# 42" is accepted today: stripping the '#' leaves " 42", and int.TryParse tolerates the leading space. Split naively, it would become "#" and "42", and the bare "#" would have to appear in some text. So I check first whether the whole text is a number and, if it is, keep it in one piece. Inside a longer text each term goes through the same number check, so "#42 factura" asks for movement 42 that also mentions factura.

Every term adds its own group of comparisons to the query, and a pasted paragraph could add dozens. I set the limit at eight different terms. Above that, the whole trimmed text is searched as one phrase, which is what happens now. Dropping the surplus words silently would return rows that do not contain everything typed, and that is harder to explain. Repeated words are removed ignoring case before counting, since the pattern is upper-cased and a repeat adds nothing.

A blank text yields no terms, so the loop does not run and no text condition is added, just as the present check does. The % and _ characters keep acting as wildcards within each term; changing that is a separate matter. The listing and the summary both go through Filtrar, so they widen together and their figures should stay consistent with each other.

Tests should pin the separation on its own: blank text, "#42", "# 42", two words, a quoted phrase next to a word, an unpaired quote, repeated words in different case, and eight against nine different terms. A filter test with the row above should then show that "norte factura" finds it, while "norte abono" does not, so that the terms are really combined with AND.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Comunes;
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.CRM;
@@ -41,6 +42,11 @@
 
     // ── Listado ────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Aplica los filtros del listado. El texto admite varios términos: cada
+    /// palabra, o frase entre comillas, debe aparecer en el número, el problema,
+    /// la solución o el nombre de la cuenta, no necesariamente en el mismo campo.
+    /// </summary>
     private static IQueryable<Fila> Filtrar(IQueryable<Fila> q, CrmOportunidadesFiltroDTO f)
     {
         // The "is > 0" pattern skips null, zero and negative values, so those filters are not
@@ -78,13 +84,13 @@
                  x.Fecalt != null && x.Fecalt <= limite));
         }
 
-        if (!string.IsNullOrWhiteSpace(f.Texto))
-        {
-            var n = f.Texto.Trim();
+        // One Where per term, so all of them must match, each in whichever field holds it.
+        foreach (var n in SepararTerminos(f.Texto))
+        {
             // Both sides are upper-cased, so the match ignores case; any % or _ typed by the user
             // still act as LIKE wildcards.
             var patron = "%" + n.ToUpperInvariant() + "%";
-            // A leading '#' is allowed, so "#42" also matches Numero 42; text that is not a number
+            // A leading '#' is allowed, so "#42" also matches Numero 42; a term that is not a number
             // gives -1 and falls back to the text matches only.
             var numero = int.TryParse(n.TrimStart('#'), out var v) ? v : -1;
             q = q.Where(x =>
@@ -165,6 +171,29 @@
     }
 
 
+    /// <summary>Máximo de términos que se buscan por separado en un texto.</summary>
+    private const int MaxTerminos = 8;
+
+    /// <summary>
+    /// Separa el texto de búsqueda en términos: palabras sueltas o frases entre
+    /// comillas dobles, sin repetidos. Un texto vacío no da ninguno.
+    /// </summary>
+    internal static IReadOnlyList<string> SepararTerminos(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return Array.Empty<string>();
+        var entero = texto.Trim();
+        // A lone number stays in one piece, so "# 42" still finds Numero 42.
+        if (int.TryParse(entero.TrimStart('#'), out _)) return new[] { entero };
+
+        // A quote that opens no phrase is an ordinary character, e.g. 5" stays as typed.
+        var terminos = Regex.Matches(entero, "\"([^\"]+)\"|\\S+")
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Each term adds a condition to the query, so a long pasted text is searched as one phrase.
+        return terminos.Count <= MaxTerminos ? terminos : new[] { entero };
+    }
+
     /// <summary>
     /// Clave comparable de un nombre para resolver atribución por nombre contra
     /// CrmUsuarios.Sc002u: trim, espacios colapsados, MAYÚSCULAS y sin acentos.
